The built-in default analysis calls itself "Builtin Multichannel", but initializing it always produces exactly one white class with no channel assigned. Anyone with a two- or three-channel image has to add the other classes by hand, then repeat the parameters, the min/max condition and the interactive tools for each one. It should be possible to initialize the analysis with a list of channel names and get one fully configured class per channel, each tied to its channel and distinguishable by name and color. Initializing without channel names must give the same setup as today.

The script description set during initialization reads "Builtin Multichannel", yet the template built just before it has only one child. Initialize adds a collection class under "RootTemplate", reassigns rc to a single child called nameChild, and configures that child. The color is always Colors.White, the id is always (int)ZLogicalColorID.Class, and no line there touches the channel of the class.

The running side is already prepared for more. The header comment says that Segment lets each class segmenter add regions from its own channel image into one fresh collection. The gap is therefore in the setup: several classes can be processed, but the built-in initialization never creates more than one. A user with more channels has to rebuild by hand what these lines do for the first class.

The caller has to supply the channel names, because Initialize receives only the ImageAnalysisSetting, and nothing in these lines reads channels from it. I could try to derive the channels from the setting itself. However, that would change what the existing call produces for every multichannel image, and today's single-class result has to stay. A second Initialize that also takes an IEnumerable<string> keeps the two cases apart, and the existing override simply forwards to it with null.

The segmenter is created elsewhere in the program with a parameterless constructor, and it is looked up through the key "SegmenterBuiltinDefault". For that reason I do not want the channel list to become a constructor argument or a property that must be set beforehand. An overload leaves the construction, the key and the SegmenterKey constant as they are. It also makes the channel list an input of one call rather than state that lingers on the segmenter.

The configuration of a class should exist only once. I move it into a private method, AddClassTemplate, which receives the parent name, the class name, the channel name and an index. The default case calls it once with nameChild, a null channel and index 0. The channel case calls it once per channel. The script description, the image dimension and InitializeAnalysisSteps stay in Initialize and still run once, after all classes exist. That order matters because the steps are probably derived from the classes.

Several values in the present code suit only one class. The keys "MinMax1", "RegionEdit1" and "RegionGrow1" already end in a number, so I continue that numbering with index + 1. Index 0 gives exactly the present keys, and the second class gets "MinMax2", "RegionEdit2" and "RegionGrow2". Whether such keys must be unique across the whole setting still has to be checked, but distinct keys are safe either way. The display name "MinMax" stays the same for every class.

The third argument of AddRegionClassTemplate needs the same care, since two classes with an identical id could probably not be told apart. I pass (int)ZLogicalColorID.Class + index, which leaves the first class on today's value and numbers the others upward. I still have to check that the values directly after ZLogicalColorID.Class are free for this use. Colors come from a fixed list that starts with Colors.White, so the default class stays white, and the list starts over after its six entries.

Class names need a little thought, because AddRegionClassTemplate takes its parent as a name. A child that carried the bare channel name could collide with the collection class if a channel happened to have the same name. I therefore join nameChild, a space and the channel name. This also keeps the localized word for a class in front of the user, and because the channel names are distinct, the class names are distinct too.

The incoming list needs some cleaning. Null or empty entries cannot name a channel, and a repeated channel would create two classes with the same name, so I skip both and keep the order of first appearance. The comparison is case-sensitive, because I do not know that the channel lookup ignores case, and merging "gfp" with "GFP" could drop a real channel. If nothing usable remains, the result is the default single class, which is more useful than a collection with no children.

The list also has to be read before rc.Clear() runs. A caller may well pass a lazy query over the classes that are currently in the root template, for example to reset them while keeping their channels. If the template were cleared first, that query would come back empty and the channels would be lost without any sign. Copying the names into a list ahead of the clearing avoids this. The check for a null ias stays in front of both, so a null setting still changes nothing.

As an example, take the names "DAPI", "GFP", "DAPI" and an empty string, with "Class" as the localized class name. Today the only available call is Initialize(ias), and it gives one white class named "Class" with the condition key "MinMax1" and no channel set. The new call gives two classes. "Class DAPI" is white, has the key "MinMax1" and is tied to "DAPI", while "Class GFP" is lime, has the key "MinMax2" and is tied to "GFP". With seven distinct channels, the seventh class has index 6, so it is white again and its key is "MinMax7".

I assign ImageChannelName at the end of AddClassTemplate, after InitializeParameters has run on the class, so that the default parameters cannot overwrite it. For the default class the channel is null and the property is not assigned at all, which leaves it as it is today. This relies on ImageChannelName being a writable string on RegionClass. That is probably so, because a class must get its channel from somewhere, but it is the first thing to confirm when building.

Tests should first pin down the unchanged path: Initialize(ias) gives one child, white, with the three keys ending in 1 and its channel untouched. For the channel path, a list with a duplicate and an empty entry should give the expected classes in order, with distinct names, ids, colors and keys. One test should pass a lazy query over the existing template, and another should pass an empty list and expect the default class. A check with seven channels covers the point where the colors repeat.

@@ -1,11 +1,13 @@
 /*
  * Sets up a default multichannel analysis and runs it. Initialize clears the root template and
- * adds a collection class under it. It then adds a single white child class that gets default
+ * adds a collection class under it. It then adds a single white child class, or one class per
+ * channel when channel names are passed, where each class gets default
  * segmentation parameters, a min/max condition, and edit and region-grow tools, and finally sets
  * the script description and workflow steps. Segment reads its setting from AnalyzerData and
  * resizes the images with a border. It then lets each class segmenter add regions from its own
  * channel image into one fresh collection, builds feature images and restores the image size.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Zenlelio.Micro.Analyzing;
@@ -23,10 +25,33 @@
     {
         public const string SegmenterKey = "SegmenterBuiltinDefault";
 
+        // Class colors in the order the classes are added; the list starts over when it is used up.
+        private static readonly Color[] ClassColors =
+        {
+            Colors.White,
+            Colors.Lime,
+            Colors.Cyan,
+            Colors.Yellow,
+            Colors.Magenta,
+            Colors.Orange
+        };
+
         public override void Initialize(ImageAnalysisSetting ias)
+        {
+            Initialize(ias, null);
+        }
+
+        /// <summary>
+        /// Sets up one class per channel name, in the given order. Empty and repeated names are
+        /// ignored; if no name remains, a single class without a channel assignment is set up.
+        /// </summary>
+        public void Initialize(ImageAnalysisSetting ias, IEnumerable<string> channelNames)
         {
             // A null setting leaves everything unchanged and throws nothing.
             if (ias == null) return;
+
+            // Read the names before clearing, they may be a query over the current template.
+            List<string> channels = GetDistinctChannels(channelNames);
 
             RegionClass rc = ias.RootTemplate;
             rc.Clear();
@@ -41,34 +66,73 @@
             string nameChild = string.Format(nameClass);
             ias.Root.Name = simpleName;
 
-      // rc is reassigned twice, first to the collection class under the root template and then to
-      // its single child, so everything below configures the child class.
+      // rc is reassigned to the collection class under the root template; AddClassTemplate adds
+      // and configures its children.
       rc = ias.AddRegionClassTemplate("RootTemplate", name, (int)ZLogicalColorID.Root, Color.FromRgb(180, 0, 0));
             rc.RegionClassType = RegionClassType.Collection;
-            rc = ias.AddRegionClassTemplate(name, nameChild, (int)ZLogicalColorID.Class, Colors.White);
+
+            if (channels.Count == 0)
+            {
+                AddClassTemplate(ias, name, nameChild, null, 0);
+            }
+            else
+            {
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    // The prefix keeps a channel name from clashing with the collection's name.
+                    AddClassTemplate(ias, name, nameChild + " " + channels[i], channels[i], i);
+                }
+            }
+
+            ias.ScriptDescription = new ScriptDescription("Builtin Multichannel", SegmenterKey);
+            ias.ImageAccessorDimension = ImageDimension.RGBIntensity;
+
+            ImageAnalysisSettingHelper.InitializeAnalysisSteps(ias);
+        }
+
+        private static List<string> GetDistinctChannels(IEnumerable<string> channelNames)
+        {
+            var channels = new List<string>();
+            if (channelNames == null) return channels;
+
+            foreach (string channelName in channelNames)
+            {
+                if (string.IsNullOrEmpty(channelName) || channels.Contains(channelName)) continue;
+                channels.Add(channelName);
+            }
+            return channels;
+        }
+
+        // Adds one fully configured class. The index selects id, color and the number in the keys.
+        private static void AddClassTemplate(ImageAnalysisSetting ias, string parentName, string className, string channelName, int index)
+        {
+            int number = index + 1;
+            Color color = ClassColors[index % ClassColors.Length];
+            RegionClass rc = ias.AddRegionClassTemplate(parentName, className, (int)ZLogicalColorID.Class + index, color);
       rc.RegionClassType = RegionClassType.Single;
 
       var segmenter_class_builtin_default = new SegmenterClassBuiltinDefault();
       segmenter_class_builtin_default.InitializeParameters(rc);
 
       //add minmax easy condition
-      AnalysisConditionMinMax acmm = new AnalysisConditionMinMax("MinMax1");
+      AnalysisConditionMinMax acmm = new AnalysisConditionMinMax("MinMax" + number);
       acmm.Name = "MinMax";
       rc.Conditions.Add(acmm);
 
             // add interactive parameters
-            AnalysisInteractiveParameterEdit aipe = new AnalysisInteractiveParameterEdit("RegionEdit1");
+            AnalysisInteractiveParameterEdit aipe = new AnalysisInteractiveParameterEdit("RegionEdit" + number);
             rc.InteractiveParameters.Add(aipe);
 
-            AnalysisInteractiveParameterRegionGrow aipr = new AnalysisInteractiveParameterRegionGrow("RegionGrow1");
+            AnalysisInteractiveParameterRegionGrow aipr = new AnalysisInteractiveParameterRegionGrow("RegionGrow" + number);
             aipr.IntensityTolerance = 10d;
             aipr.ColorTolerance = 10d;
             rc.InteractiveParameters.Add(aipr);
 
-            ias.ScriptDescription = new ScriptDescription("Builtin Multichannel", SegmenterKey);
-            ias.ImageAccessorDimension = ImageDimension.RGBIntensity;
-
-            ImageAnalysisSettingHelper.InitializeAnalysisSteps(ias);
+            // Set last, so that the default parameters cannot overwrite the channel.
+            if (channelName != null)
+            {
+                rc.ImageChannelName = channelName;
+            }
         }
 
         public override SegmentReturnPara Segment(Analyzer2dParameter ap, bool interactive)
